The symmetry modes cover quarter turns, mirrors across x or y and the point reflection, but nothing reflects across a diagonal. A map with start positions in opposite corners, where each side should mirror the other across the line between the remaining corners, cannot be edited symmetrically, and any further symmetry value simply throws. Please support three more values for both grid and world positions: 6 reflects across the x = y diagonal, 7 across the other diagonal, and 8 gives the point reflection plus both diagonal reflections. Values 0 to 5 must behave as before.

The job here is to take one placement and return the other positions that the current symmetry implies, leaving the original point out. The comment at the top spells out the menu: 0 gives nothing, 1 gives the quarter turns, 2 and 3 are single reflections across x or y, 4 is the point reflection, 5 bundles 2, 3 and 4, and everything else throws. What that menu lacks is any reflection that exchanges the two axes. The quarter turns do exchange them, but a rotation keeps handedness, so it cannot stand in for a diagonal mirror.

That gap matters for a map editor, because a two-player layout with starts in opposite corners is commonly folded along a diagonal. With the present values the nearest choice is the point reflection, which puts the second base in the right corner but turns the layout half way round instead of mirroring it. Someone who wants a true diagonal fold has to place the second half by hand.

I want three new values and not one. A square has two diagonals, and which one is needed depends on which pair of corners holds the players, so 6 and 7 each cover one. Value 8 then does for the diagonals what 5 does for the axis mirrors: it returns the point reflection together with both reflections. Those three plus the original form a closed set, since reflecting across one diagonal and then the other is exactly the point reflection. Placing any one of the four positions therefore leads to the same four.

The formulas follow from the conventions already in use. The x = y reflection only swaps the coordinates. The other diagonal swaps them and subtracts each from the extent, which is mapSize in the grid overload and mapSize * 32f in the world one. I keep the same subtraction as the existing branches, with no extra minus one in the grid case, because a diagonal mode centred differently from the point reflection would break the closed set that value 8 relies on.

Take a grid point (10,20) with mapSize equal to 100. Today values 6, 7 and 8 all end in the exception. Afterwards 6 gives (20,10) and 7 gives (80,90), while 8 gives (90,80), (20,10) and (80,90) in that order. Under 5 the same point gives (90,80), (90,20) and (10,80) both before and after, because the assignments in that branch stay as they are.

The world overload works the same way on its own extent. Its comment explains that a Size of 63 gives 2048 units, so x = 100 maps to 1948. For a position of (100,300), value 6 gives (300,100), value 7 gives (1748,1948), and value 8 gives (1948,1748) followed by those two. Value 6 never touches the extent, so the comment about reflecting across that extent needs a short qualification; otherwise a reader might look for a missing subtraction in the swap.

Both overloads have to change together. The obstacle editor calls the grid version with one variable and the world version with another, so a mode known to only one of them would work for some placements and throw for others. The unit editor passes world vectors and the terrain layer editor passes grid points, which means a half-finished mode would show up quickly as an inconsistent tool.

I considered folding all the modes into a table of transforms, or a helper that applies a swap and two sign choices. It would be shorter in the end, but it would mean rewriting branches that work, for two types with different extents, and the result order of 5 would need protecting through the rewrite. A branch per value, filling an array of known length, is how the code already reads, and the new modes fit that shape without disturbing anything. Offering all eight images of the square in one value is also possible, but it answers a different wish and can wait.

For placement within the code, the two single reflections go just before the value 5 branch, next to the other modes that return one point, and the combined mode goes after it. In value 8 the point reflection comes first and the reflections follow, echoing the order that 5 documents for itself. Callers probably do not depend on the order, but keeping the two combined modes parallel makes the results easier to compare.

The main edge case is a point lying on the fold. With value 6, (30,30) maps to itself, so the returned position equals the input. That is not a new kind of result: under 5, a grid x of 50 with mapSize 100 already comes back with the same x from the x mirror. The building and obstacle editors append the original to the returned points, so they will see it twice in such a case, as they can with the axis modes. Filtering duplicates only for the diagonals would make the modes behave differently from one another, so I leave that alone.

Two things outside this code still have to be checked. The symmetry value is probably chosen through some control or setting, and that place may need to offer 6, 7 and 8 before anyone can pick them. A placement whose footprint is wider than it is tall may also look odd once its axes are exchanged, though the quarter-turn mode should raise the same question already. Neither affects the computed positions.

A test should pin the values above for both overloads, including the order under 8. It should also check that applying 6 or 7 twice returns the starting point, that each image under 8 leads back to the same set of four, and that 9 still throws. A pass over 0 to 5 with an off-centre point, where x and y differ, would confirm that existing modes give what they gave before.

@@ -1,8 +1,9 @@
 /*
  * Computes the extra positions that mirror a placement under core.Symmetry, not including the
  * original point. Value 0 yields none, 1 the three quarter-turn rotations, 2 and 3 a reflection
- * across x or y, 4 the point reflection through the centre, and 5 all three of those. Any other
- * value throws.
+ * across x or y, 4 the point reflection through the centre, and 5 all three of those. Values 6
+ * and 7 reflect across a diagonal: 6 swaps x and y, 7 swaps them and mirrors both. Value 8 yields
+ * the point reflection together with both diagonal reflections. Any other value throws.
  */
 using System;
 using umw;
@@ -59,6 +60,24 @@
 
         return d;
       }
+      else if (core.Symmetry == 6)
+      {
+        // Reflection across the x = y diagonal; with size 100, (10,20) gives (20,10).
+        var d = new Point2D[1];
+        d[0].X = point.Y;
+        d[0].Y = point.X;
+
+        return d;
+      }
+      else if (core.Symmetry == 7)
+      {
+        // Reflection across the other diagonal; with size 100, (10,20) gives (80,90).
+        var d = new Point2D[1];
+        d[0].X = mapSize - point.Y;
+        d[0].Y = mapSize - point.X;
+
+        return d;
+      }
       else if (core.Symmetry == 5)
       {
         var d = new Point2D[3];
@@ -72,6 +91,19 @@
 
         return d;
       }
+      else if (core.Symmetry == 8)
+      {
+        var d = new Point2D[3];
+        // The order is point reflection, then the x = y diagonal, then the other diagonal.
+        d[0].X = mapSize - point.X;
+        d[0].Y = mapSize - point.Y;
+        d[1].X = point.Y;
+        d[1].Y = point.X;
+        d[2].X = mapSize - point.Y;
+        d[2].Y = mapSize - point.X;
+
+        return d;
+      }
 
       throw new Exception();
     }
@@ -84,7 +116,8 @@
       }
 
       // The continuous overload reflects across (Size + 1) × 32 world units: with Size 63, x = 100
-      // maps to 2048 - 100 = 1948.
+      // maps to 2048 - 100 = 1948. The x = y diagonal is the exception: it only swaps the
+      // coordinates, so the extent plays no part in it.
       int mapSize = core.MapData.Size + 1;
       if (core.Symmetry == 1)
       {
@@ -121,6 +154,24 @@
         var d = new Vector2D[1];
         d[0].X = mapSize * 32f - pos.X;
         d[0].Y = mapSize * 32f - pos.Y;
+
+        return d;
+      }
+      else if (core.Symmetry == 6)
+      {
+        // Reflection across the x = y diagonal; (100,300) gives (300,100).
+        var d = new Vector2D[1];
+        d[0].X = pos.Y;
+        d[0].Y = pos.X;
+
+        return d;
+      }
+      else if (core.Symmetry == 7)
+      {
+        // Reflection across the other diagonal; with Size 63, (100,300) gives (1748,1948).
+        var d = new Vector2D[1];
+        d[0].X = mapSize * 32f - pos.Y;
+        d[0].Y = mapSize * 32f - pos.X;
 
         return d;
       }
@@ -136,6 +187,19 @@
 
         return d;
       }
+      else if (core.Symmetry == 8)
+      {
+        var d = new Vector2D[3];
+        // The order is point reflection, then the x = y diagonal, then the other diagonal.
+        d[0].X = mapSize * 32f - pos.X;
+        d[0].Y = mapSize * 32f - pos.Y;
+        d[1].X = pos.Y;
+        d[1].Y = pos.X;
+        d[2].X = mapSize * 32f - pos.Y;
+        d[2].Y = mapSize * 32f - pos.X;
+
+        return d;
+      }
 
       throw new Exception();
     }
